Creating an offer from tariff rows picked in the grid fails with unhelpful errors whenever the table is not exactly as expected. A cost or price cell that is empty or holds a non-decimal number gives a bare cast error that names no row, column or article. A missing column is reported only once a row reads it. An unknown client gives "Cliente no existe!" without saying which client was looked up.

Each of these failures should say what is wrong and where: which column, which row, which article and which client id. No offer should be saved in those cases.

CrearOfertaSeleccionaTarifas turns a DataTable from the grid into a new offer. It returns null for an empty table. Otherwise it takes the client id from the first row's "Cliente" cell and looks the client up. If the lookup fails it throws an ApplicationException with the fixed text "Cliente no existe!". It then builds one OfertaLinea per row. "Coste" is read with a direct (decimal) unbox, and every quantity-step column that exists and is not DBNull is unboxed the same way. The offer, its lines and their prices are saved together with one Anadir and one SaveChanges at the end.

The weakness lies in how bad input is reported. An unbox to decimal only succeeds when the boxed value really is a decimal. An empty Coste cell (DBNull), or a column typed as double or string, throws InvalidCastException with the framework's generic message. That message does not say which of possibly dozens of rows failed, whether it was the cost or a step price, or which article the row was for. The existing comment on the loop even admits that "a DBNull or another type makes the cast throw". The person looking at the grid has no way to find the bad cell.

Missing columns behave the same way. Indexing a DataRow with a column name the table lacks throws an ArgumentException that names the column but nothing about the operation. It also only fires when that read is reached. A table without "Coste" gets as far as the client lookup and RellenarNuevaOferta, which does a user lookup, before it fails. The client error has the opposite problem. It tells you something was not found but not what id was tried, and an empty first-row client ends up in the same message as a real but unknown code.

My approach is to check the structure first, then report each cell with its location. I add a static list of the columns the method always reads: Cliente, Coste, GrupoProducto, GrupoTecnologico, IdArticulo, ArticuloDescripcion and ClienteFinal. Every one of these is already indexed unconditionally, Cliente on the first row and the rest for each row, so a table without any of them fails today. Listing them as required does not reject anything that works now. The quantity-step columns stay optional, because the loop already tests Columns.Contains for each step and EsRowPulverizado treats a missing sprayed-step column as "not sprayed" rather than as an error.

The structure check runs right after the Rows.Count test, before the client is read. It collects every missing column and throws an ArgumentException naming all of them at once, with the table as the parameter name. Because it sits inside the non-empty branch, an empty table built with Clone still returns null as it does today. That matters because the existing behaviour of returning null for an empty table is relied on. The exception type for a missing column remains ArgumentException, as the DataRow indexer already throws, so only the message gets better.

Next I handle the client. An empty or whitespace first-row client becomes its own ArgumentException stating that the first row names no client, rather than being sent to ObtenerCliente. A client that is given but not found keeps the ApplicationException type, so anything catching it continues to work. Its message becomes "Cliente no existe: " followed by the id. I keep the existing comment that only the first row decides the client. Rejecting rows that name a different client would be a behaviour change of its own, not better reporting, so I leave it out.

For the cells I add a private helper, LeerDecimalTarifa. It takes the row, the column name and a 1-based row number. If the value is a boxed decimal it returns it through the same unbox as today, so every value that currently works is read identically. Otherwise it throws an ArgumentException naming the column, the row number and the row's IdArticulo, and describes the bad value. DBNull or null is reported as "vacío". Any other value is shown quoted together with its runtime type name. IdArticulo is safe to read there because the structure check has already guaranteed the column exists. The row number comes from a counter kept alongside the existing foreach, which avoids Rows.IndexOf on every row and leaves the loop shape unchanged.

I considered converting with Convert.ToDecimal, which would quietly accept doubles and numeric strings. That changes what the method accepts and could bring in rounding or culture-dependent parsing, which is not what this task is about. I also considered keeping InvalidCastException and only attaching a message. But the fault is in the data the caller handed over, and ArgumentException matches how the missing-column case is already reported. So both cell failures and structure failures now surface as ArgumentException.

Two examples show the difference. A table whose third row has an empty Coste for article A1 used to throw the generic invalid-cast error. It now throws "Valor no válido en la columna 'Coste' de la fila 3 (artículo A1) de la tabla de tarifas: vacío. Se esperaba un importe decimal." A step column typed as double holding 2.5 on the first row also used to give the generic cast error. It now names that step column, row 1 and the article, and shows the value as '2.5' (Double). The number is formatted in the current culture, so it may appear as 2,5.

None of these failures can leave partial data behind. All of them happen before the final using block that calls Anadir and SaveChanges, just as the cast errors do today. The step-price reader only reaches the helper after the existing DBNull test, so for step columns the "vacío" branch effectively never fires there and only a wrong type is reported. For Coste both branches apply. The method's summary and the comment above the line construction currently describe a cast that throws, so I rewrite both to describe the new messages and the fact that nothing is saved.

Tests should cover several cases. A table missing Coste and ClienteFinal gives one ArgumentException that lists both names. An empty first-row client gives an ArgumentException before any client lookup. An unknown client id appears in the ApplicationException message. A DBNull Coste on the second row is reported with row 2 and its article. A double in a step column is reported with its type. In every failing case no new offer row appears in the database. An empty cloned table still returns null, and a well-formed table still creates the same lines and prices as before.

@@ -38,6 +38,12 @@
         /// </summary>
         private const short MesesValidezDefecto = 6;
 
+        /// <summary>
+        /// Columns that CrearOfertaSeleccionaTarifas reads from every tariff row. Quantity-step
+        /// columns are optional and are not listed here.
+        /// </summary>
+        private static readonly string[] ColumnasObligatoriasTarifas = { "Cliente", "Coste", "GrupoProducto", "GrupoTecnologico", "IdArticulo", "ArticuloDescripcion", "ClienteFinal" };
+
         #region Public Methods
 
         /// <summary>
@@ -850,24 +856,39 @@
 
         /// <summary>
         /// Creates and saves an offer from tariff rows chosen in the grid. Returns null when the
-        /// table has no rows.
+        /// table has no rows. A missing required column, a first row without client, or a cost or
+        /// price cell that is not a decimal raises ArgumentException naming the column and, for
+        /// cells, the 1-based row and article. An unknown client raises ApplicationException with
+        /// its id. Nothing is saved in those cases.
         /// </summary>
         public Oferta CrearOfertaSeleccionaTarifas(DataTable dtTarifasNuevaOferta, Modelo.Negocio negocio)
         {
             if (dtTarifasNuevaOferta.Rows.Count > 0)
             {
 
+
+                // Every column read below must be present. All missing ones are reported together
+                // before the client lookup, instead of failing on the first row that reads one.
+                var columnasFaltantes = ColumnasObligatoriasTarifas.Where(c => !dtTarifasNuevaOferta.Columns.Contains(c)).ToList();
+                if (columnasFaltantes.Count > 0)
+                {
+                    throw new ArgumentException($"Faltan columnas obligatorias en la tabla de tarifas: {string.Join(", ", columnasFaltantes)}.", nameof(dtTarifasNuevaOferta));
+                }
 
                 // The client is read from the first row only, so every row is taken to belong to
                 // that client.
                 var clienteId = dtTarifasNuevaOferta.Rows[0]["Cliente"].ToString();
+                if (string.IsNullOrWhiteSpace(clienteId))
+                {
+                    throw new ArgumentException("La primera fila de la tabla de tarifas no indica cliente.", nameof(dtTarifasNuevaOferta));
+                }
 
                 var clientAPI = new ClienteSharedAPI();
                 var cliente = clientAPI.ObtenerCliente(clienteId, false, true);
 
                 if(cliente == null)
                 {
-                    throw new ApplicationException("Cliente no existe!");
+                    throw new ApplicationException($"Cliente no existe: {clienteId}");
                 }
 
                 // The description is the client name plus today's date, for example "Name
@@ -878,14 +899,16 @@
 
                 if (ofertaNueva != null)
                 {
+                    var numeroFila = 0;
                     foreach (DataRow dr in dtTarifasNuevaOferta.Rows)
                     {
-                        // Coste is cast straight to decimal, so the column must hold decimal
-                        // values. A DBNull or another type makes the cast throw. An empty final
+                        numeroFila++;
+                        // Coste must hold a decimal value. A DBNull or another type raises an
+                        // ArgumentException naming the column, row and article. An empty final
                         // client becomes null instead of an empty string.
                         var lineaNueva = new OfertaLinea()
                         {
-                            CosteMaterial = (decimal)dr["Coste"],
+                            CosteMaterial = LeerDecimalTarifa(dr, "Coste", numeroFila),
                             FechaCreacion = ofertaNueva.FechaCreacion,
                             GrupoProducto = dr["GrupoProducto"].ToString(),
                             GrupoTecnologico = dr["GrupoTecnologico"].ToString(),
@@ -907,7 +930,7 @@
                                 var precioNuevo = new OfertaLineaPrecio()
                                 {
                                     IdEscaladoKg = escalado,
-                                    Valor = (decimal)dr[escalado.ToString()]
+                                    Valor = LeerDecimalTarifa(dr, escalado.ToString(), numeroFila)
                                 };
 
                                 lineaNueva.OfertaLineaPrecios.Add(precioNuevo);
@@ -953,6 +976,24 @@
         }
 
         /// <summary>
+        /// Reads a decimal cell from a tariff row. A DBNull or a value of another type raises an
+        /// ArgumentException naming the column, the 1-based row number and the row's article, so
+        /// the wrong grid cell can be found.
+        /// </summary>
+        private decimal LeerDecimalTarifa(DataRow dr, string columna, int numeroFila)
+        {
+            var valor = dr[columna];
+            if (valor is decimal)
+            {
+                return (decimal)valor;
+            }
+
+            var articulo = dr["IdArticulo"].ToString();
+            var descripcionValor = (valor == null || valor == DBNull.Value) ? "vacío" : $"'{valor}' ({valor.GetType().Name})";
+            throw new ArgumentException($"Valor no válido en la columna '{columna}' de la fila {numeroFila} (artículo {articulo}) de la tabla de tarifas: {descripcionValor}. Se esperaba un importe decimal.");
+        }
+
+        /// <summary>
         /// Sets only the additional description on the tracked line and saves it.
         /// </summary>
         public void ModificarDescripcionAdicionalLineaOferta(int idOfertaLinea, string descripcion)
